Asking for companies by a type derived from OGCompanySale or OGCompanyService gives the wrong kind of row. For a type built on OGCompanyService, the service companies are queried, but they come back as plain OGCompany rows. Such a type should yield rows of the sale or service view it builds on, matching what was queried. The three view types themselves must behave as today; any other type, or none, gives plain OGCompany rows.

GetCompanies with a Type argument makes two decisions about the same type, and they follow different rules. Load picks the business type with IsAssignableFrom, so anything derived from OGCompanyService counts as a service view. The choice of collection afterwards compares with == against OGCompanySale and OGCompanyService, so a derived type matches neither and falls through to PersistenceCollection<OGCompany>.

Take a type ServiceShop derived from OGCompanyService. Under the present lines the procedure is asked for Service, the data set is named ServiceShopList and its table ServiceShop, and then the rows are read as OGCompany. So the query, the table name and the row type disagree. If Deserialize finds its table by the entity name, which is probably why Load sets those names at all, the rows may not be read at all; that still has to be checked. Even if it ignores the names, the caller gets the wrong view.

I want one rule that answers which view a type stands for, used by both decisions. GetViewType walks from the given type up through its base types and returns the first of OGCompanySale or OGCompanyService it meets, otherwise OGCompany. GetCompanies resolves the view first and hands that to Load, so ServiceShop now gives Service, OGCompanyServiceList, OGCompanyService and a PersistenceCollection<OGCompanyService>. A type derived from OGCompanySale still queries Sales, but is named and read as OGCompanySale. OGCompanySale passed directly resolves to itself at the first step and gets the same names and collection as before.

The smaller step would be to swap each == for IsAssignableFrom, as Load does. That makes the result depend on the order of the tests should one view derive from the other, and it leaves the table named after the derived type while the rows are read as its base. Building a collection of the exact derived type through reflection would be another way, but the method promises one of three views, and I would rather keep that promise than widen it.

Load asks GetViewType for the business type too, so the rule lives in one place. It keeps naming the data set after the type it receives, which matters for the typed calls: the warehouse code asks for OGCompanySale rows and still gets Sales with the OGCompanySale names. A type unrelated to either view still queries Sales and is read as OGCompany, only now the table is also named OGCompany. A null type used to fail on entityType.Name once rows came back; it now resolves to OGCompany. A result without rows still gives null from this method.

The company provider holds the result as IPersistenceCollection, so a different element type for derived types does not break it at compile time. The summary has to say what a derived type yields. A test should pin down the element type and the business type sent for each of the three views, for a type derived from each of the sale and service views, and for an unrelated type.

@@ -13,17 +13,19 @@
     public static class CompanyFactory
     {
         /// <summary>
-        /// The companies of the range as a collection of entityType (OGCompany, OGCompanySale or OGCompanyService);
+        /// The companies of the range as a collection of the view entityType stands for (OGCompany, OGCompanySale
+        /// or OGCompanyService); a type derived from the sale or service view gives rows of that view.
         /// parent narrows the rows to the children of that company. Null when the procedure gives no rows.
         /// </summary>
         public static IPersistenceCollection GetCompanies(Type entityType, CompanyRangeType range, string parent)
         {
-            DataSet ds = Load(entityType, range, parent);
+            Type viewType = GetViewType(entityType);
+            DataSet ds = Load(viewType, range, parent);
             if (ds == null)
                 return null;
-            if (entityType == typeof(OGCompanySale))
+            if (viewType == typeof(OGCompanySale))
                 return PersistenceCollection<OGCompanySale>.Deserialize(ds);
-            if (entityType == typeof(OGCompanyService))
+            if (viewType == typeof(OGCompanyService))
                 return PersistenceCollection<OGCompanyService>.Deserialize(ds);
             return PersistenceCollection<OGCompany>.Deserialize(ds);
         }
@@ -40,7 +42,7 @@
 
         private static DataSet Load(Type entityType, CompanyRangeType range, string parent)
         {
-            string bizType = typeof(OGCompanyService).IsAssignableFrom(entityType) ? CompanyBizType.Service.ToString() : CompanyBizType.Sales.ToString();
+            string bizType = GetViewType(entityType) == typeof(OGCompanyService) ? CompanyBizType.Service.ToString() : CompanyBizType.Sales.ToString();
             DataSet ds = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_USER_COMPANY", G2UserSession.Current.UserCode, parent, bizType, range.ToString());
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
@@ -48,5 +50,19 @@
             ds.Tables[0].TableName = entityType.Name;
             return ds;
         }
+
+        /// <summary>
+        /// The company view a type stands for: the nearest of OGCompanySale and OGCompanyService among the type
+        /// itself and its base types, OGCompany when it builds on neither.
+        /// </summary>
+        private static Type GetViewType(Type entityType)
+        {
+            for (Type type = entityType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(OGCompanySale) || type == typeof(OGCompanyService))
+                    return type;
+            }
+            return typeof(OGCompany);
+        }
     }
 }
